Startup entries launched through a Windows host program are handled badly. A Run value such as rundll32.exe "C:\Program Files\Vendor\helper.dll",Start or a bare app.exe is kept as the bare name. The file check then fails, and the entry is flagged "no longer exists / Safe to turn off" even though it works. When the host is written with its full Windows path, or a Startup shortcut points at wscript, the entry disappears as a "Windows job". Each entry should be judged by the file it actually starts, so users see third-party scripts and DLLs and get correct advice.

Today a Run value becomes an entry whose ExePath is whatever ExeFromCommand pulls from the front of the command. That is a quoted path, the text up to the first .exe, or the whole command. Nothing turns a bare name into a real location. So a value like rundll32.exe "C:\Program Files\Vendor\helper.dll",Start gives ExePath "rundll32.exe". Describe then runs File.Exists on that relative name. Unless the process happens to sit in the system folder, it returns false. The entry gets Broken, the text "The program this points to no longer exists" and "Safe to turn off", which is exactly the wrong advice for a working entry.

The opposite failure happens when the host is written in full. Take C:\Windows\System32\wscript.exe //B "C:\Scripts\sync.vbs". ExePath is the wscript path. It starts with WinDir, so the RemoveAll in GetAll drops the entry as one of Windows' own jobs. The user never sees a third-party script that runs at every sign-in. Startup shortcuts have the same problem: ShortcutTarget reads only TargetPath, so a shortcut to wscript.exe with a script in its arguments is also filtered out.

Both failures come from one gap. The code treats the first program on the command line as the thing that starts, and it only ever sees a name. What I want is to trace each command to the file it really starts, and to do it once, before the filter and before Describe. That way the WinDir test, the broken check, the Kb lookup and the file version lookup all see the real file.

I am keeping ExeFromCommand exactly as it is. It is public, and the helper tests pin its output, such as C:\Tools\Updater.EXE for an unquoted command and the expanded path for an environment variable. I could teach it to resolve names, but then it would depend on the machine's PATH and registry, and any caller expecting pure string parsing would change. Instead, a private ResolveCommand wraps it. It takes ExeFromCommand's result and passes it through FindProgram. If the resolved program is one of a small set of hosts, it looks into the arguments for the hosted file.

FindProgram leaves anything rooted or containing a slash untouched, so every path that works today keeps its exact string. For a bare name it appends .exe when there is no extension. It tries App Paths under HKCU and then HKLM, reading the default value through ExeFromCommand because those values are sometimes quoted. Then it tries Environment.SystemDirectory, WinDir and each PATH directory. It returns the first candidate that exists and otherwise hands the name back unchanged. The whole search is inside a try, and each PATH directory has its own try, so one bad directory string cannot end the search early. When nothing is found, the result is what the entry had before.

The host set is rundll32, wscript and cscript, compared case-insensitively on the file name without extension. These are the programs whose only job is to run a file named in their arguments. I am leaving out cmd and powershell on purpose. Their arguments are whole command languages, and guessing a "payload" there would be more wrong than right.

ArgumentsOf finds the arguments again from the raw ExeFromCommand result. It expands and trims the command the same way ExeFromCommand does, then skips the executable's length plus two characters when the command starts with a quote. HostedFile first drops script host switches that begin with //, such as //B or //Nologo. It then takes a quoted file if there is one. Otherwise it takes the shortest run ending in a dot and an extension that is followed by whitespace, a comma or the end. That handles an unquoted C:\Program Files\Vendor\helper.dll,Start, stops before rundll32's entry point, and is not fooled by a folder name with a dot in it. As a last fallback it takes everything up to the first space or comma.

The hosted file replaces the host only if it is rooted and exists. The rooted check matters because File.Exists on a relative name would test the current directory, which is the same trap that causes the false Broken today. If the payload cannot be confirmed, the entry keeps the resolved host path.

One consequence is a behaviour change. A bare rundll32 entry with a missing payload now resolves into the Windows folder and is filtered out instead of being shown as broken. I think that is right, because with nothing third-party left to point at, it really is a Windows job. A payload that resolves into the Windows folder, like shell32.dll,Control_RunDLL, is also still filtered.

Shortcuts go through the same path. ShortcutTarget becomes ShortcutCommand. It returns the quoted TargetPath followed by the Arguments, and ReadFolder runs that through ResolveCommand. Reading Arguments gets its own try, so a shortcut whose arguments cannot be read still yields its target, as it does today. An empty TargetPath still returns null, so ReadFolder still falls back to the .lnk path. A shortcut to an ordinary program resolves to its rooted target unchanged. Non-shortcut files still stand for themselves.

Here are the two examples. For rundll32.exe "C:\Program Files\Vendor\helper.dll",Start, the entry today is ExePath "rundll32.exe", Broken, "Safe to turn off". Afterwards, on a typical system, the host resolves to the System32 rundll32.exe. The arguments are "C:\Program Files\Vendor\helper.dll",Start, and ExePath becomes C:\Program Files\Vendor\helper.dll. If that DLL exists, the entry is not broken and Kb is asked about "helper". For C:\Windows\System32\wscript.exe //B "C:\Scripts\sync.vbs", the entry today is removed. Afterwards //B is skipped and, if the script exists, ExePath is C:\Scripts\sync.vbs, and the entry survives the filter, labelled from its name.

Callers will notice some of this. GetAll can now return entries it used to drop and no longer misreports working host entries or bare names it can locate as broken. Checkup's list of enabled entries recommended off therefore loses those false "broken" entries. AutoStartFolders now also yields the folders of hosted scripts and DLLs, and of bare-name programs found on the PATH. Before, those entries were broken or gone, so they contributed nothing. Name, ApprovedSub and NeedsAdmin are untouched, so SetEnabled writes to the same approval values as before.

The comments need updating to match. That covers the header, the note on the Windows filter, the note in ReadRun that names ExeFromCommand as the source of the empty path, and the summaries for ReadFolder and the shortcut reader. The empty-value path still ends empty: FindProgram returns "" unchanged, and the host check sees an empty name, so Describe still marks it broken.

For tests, the existing ExeFromCommand cases must stay green unchanged. The new tracing is private, so it is best pinned through GetAll. A per-user Run value of rundll32.exe with a quoted temporary .dll and an entry point should come back with that .dll as ExePath and not broken. A value naming wscript with //B and a missing script should not appear at all. A shortcut carrying arguments should be checked the same way.

@@ -1,7 +1,10 @@
 /*
  * Collects the programs set to launch at sign-in from the per-user and machine-wide Run keys, the
- * 32-bit Run key and both Startup folders. It drops any whose executable lies under the Windows
- * folder, then gives each remaining entry a label, a description and a recommendation. Each
+ * 32-bit Run key and both Startup folders. Each command is traced to the file it really starts: a
+ * bare program name is looked up in App Paths, the system folders and PATH, and a script or DLL
+ * host (rundll32, wscript, cscript) is looked through to the file it runs when that file exists.
+ * It drops any entry whose resulting file lies under the Windows folder, then gives each
+ * remaining entry a label, a description and a recommendation. Each
  * entry's on/off state is read from, and written to, the StartupApproved key under the same
  * registry root, in a subkey named after its source: Run, Run32 or StartupFolder. SetEnabled
  * relies on the name, approval subkey and admin flag that GetAll fills in.
@@ -28,6 +31,16 @@
         /// C:\WindowsApps\x.exe.
         /// </summary>
         private static readonly string WinDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\') + "\\";
+        private const string AppPathsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+        /// <summary>
+        /// Windows programs that only run another file named in their arguments. An entry started
+        /// through one of them is judged by that file, not by the host, so it is neither dropped
+        /// as a Windows job nor described as the host.
+        /// </summary>
+        private static readonly HashSet<string> Hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "rundll32", "wscript", "cscript"
+        };
 
         public static List<StartupEntry> GetAll()
         {
@@ -39,7 +52,9 @@
             ReadRun(list, Registry.LocalMachine, "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run", "Run32", true);
             ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup), Registry.CurrentUser, false);
             ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), Registry.LocalMachine, true);
-            //Windows' own jobs (desktop handlers, drivers) aren't the user's to disable.
+            //Windows' own jobs (desktop handlers, drivers) aren't the user's to disable. An entry run
+            // through a host is tested by the file it runs, so a third-party script or DLL stays,
+            // while a host whose payload can't be found keeps the host's path and is tested by that.
             list.RemoveAll(e => !string.IsNullOrEmpty(e.ExePath)
                                 && e.ExePath.StartsWith(WinDir, StringComparison.OrdinalIgnoreCase));
             // Entries are described only after filtering, so no file or version lookups run for
@@ -86,13 +101,13 @@
                 {
                     // The unnamed default value is skipped.
                     if (string.IsNullOrEmpty(name)) continue;
-                    // Convert.ToString turns a null value into an empty string; ExeFromCommand
+                    // Convert.ToString turns a null value into an empty string; ResolveCommand
                     // then returns an empty path, and Describe marks the entry broken.
                     string cmd = Convert.ToString(k.GetValue(name));
                     list.Add(new StartupEntry
                     {
                         Name = name,
-                        ExePath = ExeFromCommand(cmd),
+                        ExePath = ResolveCommand(cmd),
                         ApprovedSub = sub,
                         NeedsAdmin = admin,
                         Enabled = IsApproved(root, sub, name)
@@ -102,9 +117,9 @@
         }
 
         /// <summary>
-        /// Every file except desktop.ini becomes an entry; a shortcut is resolved to its target,
-        /// falling back to the .lnk path when no target is read. Approval is looked up by the full
-        /// file name, extension included.
+        /// Every file except desktop.ini becomes an entry; a shortcut's target and arguments are
+        /// traced like a Run command, falling back to the .lnk path when no target is read.
+        /// Approval is looked up by the full file name, extension included.
         /// </summary>
         private static void ReadFolder(List<StartupEntry> list, string dir, RegistryKey root, bool admin)
         {
@@ -113,7 +128,14 @@
             {
                 string file = Path.GetFileName(f);
                 if (file.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                string target = f.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? ShortcutTarget(f) : f;
+                // A shortcut becomes a command of its target and arguments; other files stand for
+                // themselves.
+                string target = f;
+                if (f.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                {
+                    string cmd = ShortcutCommand(f);
+                    target = cmd == null ? null : ResolveCommand(cmd);
+                }
                 list.Add(new StartupEntry
                 {
                     Name = file,
@@ -154,17 +176,101 @@
         }
 
         /// <summary>
-        /// Reads a shortcut target through the WScript.Shell COM object by late binding; any
-        /// failure returns null, and ReadFolder then keeps the .lnk path.
-        /// </summary>
-        private static string ShortcutTarget(string lnk)
+        /// The file a command really starts: the program from ExeFromCommand is located on disk,
+        /// and when it is one of Hosts the file it runs replaces it, provided that file exists.
+        /// </summary>
+        private static string ResolveCommand(string cmd)
+        {
+            string raw = ExeFromCommand(cmd);
+            string exe = FindProgram(raw);
+            string host = null;
+            try { host = Path.GetFileNameWithoutExtension(exe); } catch { }
+            if (string.IsNullOrEmpty(host) || !Hosts.Contains(host)) return exe;
+            string hosted = HostedFile(ArgumentsOf(cmd, raw));
+            // Only a rooted, existing payload counts; a relative name would be tested against the
+            // current folder.
+            try { if (!string.IsNullOrEmpty(hosted) && Path.IsPathRooted(hosted) && File.Exists(hosted)) return hosted; } catch { }
+            return exe;
+        }
+
+        /// <summary>What follows the program in cmd, expanded and trimmed as ExeFromCommand does.</summary>
+        private static string ArgumentsOf(string cmd, string exe)
+        {
+            cmd = Environment.ExpandEnvironmentVariables(cmd ?? "").Trim();
+            int start = exe.Length + (cmd.StartsWith("\"") ? 2 : 0);
+            return start < cmd.Length ? cmd.Substring(start).Trim() : "";
+        }
+
+        /// <summary>The file a host is told to run, or null when none can be read.</summary>
+        private static string HostedFile(string args)
+        {
+            // Script host switches such as //B or //Nologo come before the script and are skipped.
+            while (args.StartsWith("//"))
+            {
+                int sp = args.IndexOf(' ');
+                args = sp < 0 ? "" : args.Substring(sp + 1).TrimStart();
+            }
+            // Quoted, or unquoted up to the first extension followed by a space, a comma (rundll32's
+            // entry point, as in x.dll,Start) or the end.
+            Match m = Regex.Match(args, "^\"([^\"]+)\"");
+            if (!m.Success) m = Regex.Match(args, @"^(.+?\.\w+)(?=[\s,]|$)");
+            if (!m.Success) m = Regex.Match(args, @"^([^\s,]+)");
+            return m.Success ? FindProgram(m.Groups[1].Value.Trim()) : null;
+        }
+
+        /// <summary>
+        /// Locates a bare program name through App Paths, the system folder, the Windows folder
+        /// and PATH, in that order. Anything with a folder in it, and any name not found, comes
+        /// back unchanged.
+        /// </summary>
+        private static string FindProgram(string name)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name) || name.IndexOfAny(new[] { '\\', '/' }) >= 0) return name;
+                string withExt = Path.HasExtension(name) ? name : name + ".exe";
+                foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+                {
+                    using (RegistryKey k = root.OpenSubKey(AppPathsPath + withExt))
+                    {
+                        string p = k == null ? null : ExeFromCommand(Convert.ToString(k.GetValue("")));
+                        if (!string.IsNullOrEmpty(p) && File.Exists(p)) return p;
+                    }
+                }
+                var dirs = new List<string> { Environment.SystemDirectory, WinDir };
+                dirs.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(';'));
+                foreach (string d in dirs)
+                {
+                    if (string.IsNullOrWhiteSpace(d)) continue;
+                    try
+                    {
+                        string p = Path.Combine(Environment.ExpandEnvironmentVariables(d.Trim().Trim('"')), withExt);
+                        if (File.Exists(p)) return p;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a shortcut's target, quoted, followed by its arguments, through the WScript.Shell
+        /// COM object by late binding. An empty target or any failure returns null, and ReadFolder
+        /// then keeps the .lnk path; unreadable arguments leave just the target.
+        /// </summary>
+        private static string ShortcutCommand(string lnk)
         {
             try
             {
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
                 object shell = Activator.CreateInstance(t);
                 object sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
-                return sc.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, sc, null) as string;
+                string target = sc.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, sc, null) as string;
+                if (string.IsNullOrEmpty(target)) return null;
+                string args = null;
+                try { args = sc.GetType().InvokeMember("Arguments", BindingFlags.GetProperty, null, sc, null) as string; } catch { }
+                return "\"" + target + "\"" + (string.IsNullOrWhiteSpace(args) ? "" : " " + args.Trim());
             }
             catch { return null; }
         }
